The modal settings panel accepts any string as the selected modal option, even one that is not in the options list the host supplies. If the host removes the selected entry, replaces the list, or starts with no selection, the panel keeps showing and writing back a value that matches no option. Reconstruction code downstream then gets a name it cannot use. The panel should keep its selection inside the supplied list and fall back to the first entry when needed, and the host should see that correction. A selection should survive a list that is briefly empty.

Today ModalOptionsProperty is registered with no metadata at all, and SelectedModalOptionProperty with a FrameworkPropertyMetadata that only sets BindsTwoWayByDefault. Neither has a callback, so the two properties never look at each other. The comment above SelectedModalOption says so: a value that is not in ModalOptions is kept as given, and nothing checks membership. The header comment makes the same point when it says the class holds no logic of its own.

This causes real trouble. The markup probably binds a selector to ModalOptions and SelectedModalOption. The host probably passes the selected name to the reconstruction step. Say the host offers options "A" and "B" and sets the selection to "C", perhaps from an older saved setting. SelectedModalOption then reads "C", and nothing corrects it. A second case: the selection is "B" and the host removes "B" from the ObservableCollection. The collection raises its change notification, but no code here listens, so SelectedModalOption still reads "B". A null selection with a filled list also stays null.

The rule I want is this. Whenever ModalOptions holds at least one entry, SelectedModalOption must be one of them. If it is null or missing, it becomes the first entry. While ModalOptions is null or empty, the value is kept as given. The null case matters because markup and host bindings are applied in no fixed order, and the selection may arrive before the list does. Throwing it away then would lose a good value. The empty case matters because a host that refreshes its list with Clear and then a series of Add calls should not lose its selection in the middle.

The code itself suggests two ways to enforce this. One is a CoerceValueCallback on SelectedModalOptionProperty. Coercion changes only the effective value on the panel. Whether a coerced value travels back through a two-way binding to the host's source is a subtle point that I would rather not rest on, and the point here is that the host sees the correction. So I use SetCurrentValue from property-changed callbacks. SetCurrentValue leaves any binding in place and pushes the new value through a two-way binding. Since BindsTwoWayByDefault is set, a plain host binding receives the fallback. A plain SetValue would instead replace a one-way binding or a local value the host set, which is worse.

All the checks go through one instance method, EnsureSelectionInOptions. It reads ModalOptions and returns when the list is null or empty. It also returns when the current selection is non-null and contained in the list. Otherwise it calls SetCurrentValue with options[0]. Contains on a list of strings uses ordinary string equality, which is ordinal and case-sensitive. So "a" does not match "A" and is replaced. I state this in the property comment so nobody expects lenient matching.

Three events trigger the check. The first is a change of ModalOptions itself, through a new OnModalOptionsChanged callback in a PropertyMetadata with a null default. The default stays null and there is still no BindsTwoWayByDefault, so the list still binds one-way and still reads null until supplied. The second is a change of SelectedModalOption, through a callback added to its FrameworkPropertyMetadata with a null default, again the same default as before. The third is a change inside the collection, through a CollectionChanged handler. A replacement made by SetCurrentValue raises the selected-option callback once more. By then the value is in the list, so the check returns at once and cannot loop.

Listening to the collection brings a lifetime question. The host's collection may live much longer than the panel. A handler attached for good would keep an unloaded panel reachable through the collection's event. So the panel keeps the collection it listens to in a private field. It attaches when Loaded fires and detaches when Unloaded fires. OnModalOptionsChanged moves the listener to the new list only when IsLoaded is true, and otherwise just detaches. Loaded can fire again after Unloaded, for example when a tab is selected again. Attaching always detaches first, so the handler is never added twice. The panel does not listen while it is unloaded, so the Loaded handler runs the check once more to catch edits made in the meantime.

The collection-change path does not call the check at once. It posts the check to the Dispatcher at DataBind priority, for two reasons. First, ObservableCollection refuses to be modified from inside its own CollectionChanged when more than one handler is attached. The selector in the markup probably listens as well. A synchronous fallback could push a value to the host, and the host might react by editing the same collection, which would throw. Second, deferring merges a burst of edits. Take a host that clears the list and re-adds "A" and "B" in one go. Each edit queues a check, but all of them run after the burst, when "B" is back. So a selection of "B" is kept rather than jumping to "A". If the host spreads the refill across separate dispatcher frames, the selection can still fall back to the first entry. That is acceptable and follows from the rule. Queued checks read the current state, so running several is harmless, and running one after the panel has unloaded is harmless too.

When the whole ModalOptions value is replaced, the check runs at once. This is a single property change, not a collection notification, so the reentrancy concern does not apply.

Here are the two earlier examples under the new code. With options "A" and "B" and a host selection of "C", SelectedModalOption reads "A" as soon as both values are in place, and the host's bound source property becomes "A". With selection "B" and "B" removed from the collection, the deferred check finds "B" missing and sets "A". Under the present code those two cases read "C" and "B". A null selection with a filled list now becomes the first entry, and an empty list leaves any selection alone.

Callers that already supply a selection found in the list see no difference. The only new observable effect is the fallback, which is the point of the task. Names, types, defaults and binding modes of the public properties stay as they are. The other properties, ReconOrder, the centre and radius values and the flags, are untouched.

Several comments become false and have to follow. The header sentence saying the class holds no logic of its own now names the one exception. The ModalOptions comment no longer says it is registered with no metadata. The SelectedModalOption comment replaces "nothing here checks membership" with the actual rule. The wrapper comment about using metadata callbacks instead of wrapper logic stays true and is in fact what this work follows. The change needs the System.Collections.Specialized namespace for the event arguments, System.Windows.Threading for the priority, and System for Action.

A test should pin down the following. It should cover a selection outside a non-empty list turning into the first entry, and a null selection with a non-empty list doing the same. It should check that a selection is kept while the list is null or empty. It should check the fallback after removing the selected item, after the dispatcher has processed its queue. It should check that a clear-and-refill in one frame keeps the selection. It should confirm that case differences count as a mismatch. Finally, it should show that a two-way bound source receives the fallback value, and that after Unloaded further collection edits no longer trigger changes until the panel loads again.

@@ -1,14 +1,18 @@
 /*
  * Exposes the modal reconstruction settings panel as bindable dependency properties. These cover
  * which option is selected from a supplied list, the order, the irradiance weighting and covariant
- * flags, and an aperture centre and radius with auto and minimum-radius switches. The class holds
- * no logic of its own: the markup loaded by InitializeComponent binds to these properties. Most of
- * them bind two-way by default, so an edit in the panel writes straight back to whatever property
- * the host bound. Until a binding supplies them, values read as their type defaults, false or 0.
+ * flags, and an aperture centre and radius with auto and minimum-radius switches. Apart from keeping
+ * the selected option inside the supplied list, the class holds no logic of its own: the markup
+ * loaded by InitializeComponent binds to these properties. Most of them bind two-way by default, so
+ * an edit in the panel writes straight back to whatever property the host bound. Until a binding
+ * supplies them, values read as their type defaults, false or 0.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Velvilia.ClasNXLite.Controls
 {
@@ -17,6 +21,13 @@
    /// </summary>
    public partial class ModalSettings : UserControl
    {
+      /// <summary>
+      /// The options collection whose CollectionChanged event the panel listens to. It is only held
+      /// while the panel is loaded, so a long-lived host collection does not keep an unloaded panel
+      /// alive through the event handler.
+      /// </summary>
+      private ObservableCollection<string> observedOptions;
+
       #region DependencyPropertys
 
       /// <summary>
@@ -30,18 +41,23 @@
          DependencyProperty.Register("Expanded", typeof(bool), typeof(ModalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
 
       /// <summary>
-      /// The options list is registered with no metadata, so it binds one-way and reads null until
-      /// the host supplies a collection; adding or removing items in the ObservableCollection
-      /// raises change notifications without replacing the property value.
+      /// The options list binds one-way and reads null until the host supplies a collection. While
+      /// the panel is loaded it listens to that collection, so adding, removing or replacing items
+      /// re-checks SelectedModalOption without the property value itself being replaced.
       /// </summary>
       public static readonly DependencyProperty ModalOptionsProperty =
-         DependencyProperty.Register("ModalOptions", typeof(ObservableCollection<string>), typeof(ModalSettings));
-      /// <summary>
-      /// Holds the chosen entry as a plain string, so a value that is not in ModalOptions is kept
-      /// as given; nothing here checks membership.
+         DependencyProperty.Register("ModalOptions", typeof(ObservableCollection<string>), typeof(ModalSettings),
+            new PropertyMetadata(null, OnModalOptionsChanged));
+      /// <summary>
+      /// Holds the chosen entry as a plain string. Whenever ModalOptions holds at least one entry, a
+      /// null value or one missing from it (compared ordinally, case-sensitive) is replaced by the
+      /// first entry, and the replacement is written back through a two-way binding. While
+      /// ModalOptions is null or empty the value is kept as given, so a selection survives a list
+      /// being cleared and refilled.
       /// </summary>
       public static readonly DependencyProperty SelectedModalOptionProperty =
-         DependencyProperty.Register("SelectedModalOption", typeof(string), typeof(ModalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+         DependencyProperty.Register("SelectedModalOption", typeof(string), typeof(ModalSettings),
+            new FrameworkPropertyMetadata(null, OnSelectedModalOptionChanged) { BindsTwoWayByDefault = true });
 
       /// <summary>
       /// Stored as an int with no coercion or validation callback, so zero or negative orders are
@@ -77,11 +93,54 @@
           DependencyProperty.Register("UseMinRadius", typeof(bool), typeof(ModalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
       #endregion DependencyPropertys
 
+      #region Option selection callbacks
+
+      /// <summary>
+      /// Moves the collection listener to the new list (only while loaded) and re-checks the
+      /// selection straight away, since a whole list is replaced in one step.
+      /// </summary>
+      private static void OnModalOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ModalSettings panel = (ModalSettings)d;
+         if (panel.IsLoaded)
+            panel.AttachOptions((ObservableCollection<string>)e.NewValue);
+         else
+            panel.DetachOptions();
+         panel.EnsureSelectionInOptions();
+      }
+
+      /// <summary>
+      /// A replacement made by the check raises this callback once more with a value that is
+      /// already in the list, so it stops there.
+      /// </summary>
+      private static void OnSelectedModalOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((ModalSettings)d).EnsureSelectionInOptions();
+      }
+
+      #endregion
+
       public ModalSettings()
       {
          // Loads the element tree from ModalSettings.xaml, including the bindings that target the
          // properties below.
          this.InitializeComponent();
+
+         Loaded += OnLoaded;
+         Unloaded += OnUnloaded;
+      }
+
+      private void OnLoaded(object sender, RoutedEventArgs e)
+      {
+         // Loaded can be raised again after Unloaded; attaching always detaches first, so the
+         // handler is never added twice. Items may also have changed while nobody was listening.
+         AttachOptions(ModalOptions);
+         EnsureSelectionInOptions();
+      }
+
+      private void OnUnloaded(object sender, RoutedEventArgs e)
+      {
+         DetachOptions();
       }
 
       #region DependencyProperties
@@ -165,5 +224,52 @@
       }
 
       #endregion
+
+      #region Option selection
+
+      private void AttachOptions(ObservableCollection<string> options)
+      {
+         DetachOptions();
+         if (options == null)
+            return;
+         observedOptions = options;
+         observedOptions.CollectionChanged += OnModalOptionsCollectionChanged;
+      }
+
+      private void DetachOptions()
+      {
+         if (observedOptions == null)
+            return;
+         observedOptions.CollectionChanged -= OnModalOptionsCollectionChanged;
+         observedOptions = null;
+      }
+
+      /// <summary>
+      /// Defers the check so that a burst of edits (such as a clear and refill) is judged once it
+      /// is complete, and so that a fallback written back to the host cannot modify the collection
+      /// from inside its own change notification.
+      /// </summary>
+      private void OnModalOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(EnsureSelectionInOptions));
+      }
+
+      /// <summary>
+      /// Replaces a null or unknown selection by the first option; leaves the selection alone
+      /// while there are no options to choose from. SetCurrentValue keeps any binding in place
+      /// and passes the new value back through a two-way binding.
+      /// </summary>
+      private void EnsureSelectionInOptions()
+      {
+         ObservableCollection<string> options = ModalOptions;
+         if (options == null || options.Count == 0)
+            return;
+         string selected = SelectedModalOption;
+         if (selected != null && options.Contains(selected))
+            return;
+         SetCurrentValue(SelectedModalOptionProperty, options[0]);
+      }
+
+      #endregion
    }
 }
